The progress bar shown during the exit cleanup does not tell the truth. It climbs to full as the last command finishes, then drops back to roughly 60% just before the window closes. The search for leftover registry hives gets no progress of its own, and the number of steps is a hand-kept figure that goes wrong as soon as a cleanup command is added or dropped. The bar should show the share of cleanup work finished, count every command, and stay full at the end. The cleanup commands and their order must stay the same.

The cleanup worker sets totalCompo to 13 and then passes that same number to ReportProgress after nearly every command. The argument is meant to be a percentage, yet it is always 13, so the worker never says how far it has got. The handler on the form side does not read it at all. It sets the bar's maximum to totalCompo times totalCompo, sets the step to totalCompo and calls PerformStep, which makes the bar a counter of calls.

That works only because three things agree by hand: the literal 13, the number of ReportProgress calls spread through the worker, and the squared maximum. Nothing in the code ties them together. If I add a fourteenth report and leave the literal alone, the bar fills one step early and sits there. If I take a command out with its report, the bar stops short at 156 of 169 and never reaches the end before completion.

The completion handler then breaks even the case where the count is right. After thirteen reports the bar stands at 169 of 169. The handler assigns Value = 100, evidently thinking of a scale from 0 to 100, while the maximum left behind by the progress handler is still 169. So the bar falls from full to about 59% at the very moment the work is finished, and it keeps that value while the marker file is written and the form closes.

There is a smaller inaccuracy in the middle. The command that searches HKLM for TEMP_Windows keys and unloads each match is followed directly by the unload of WR8_Default, and only after both is there a report. The search walks the hive recursively because of the /S switch, so it is probably one of the slower commands, yet it has no movement of its own on the bar. A user watching it cannot tell the search from the unload that follows.

Taking the file deletions at the start as one piece of work, I count thirteen commands after them. That makes fourteen steps in all, against the thirteen the code assumes. I don't want to replace one literal with another, because the next person to touch the cleanup would have to remember it again. The total should come from the commands themselves, which means they have to exist as a collection before the first one runs.

So I gather the command texts in a List<string>, in the order they run today, and let a single loop set Arguments, call Start and call WaitForExit. The total is commands.Count + 1, where the extra one stands for the deletions. The loop reports (i11 + 2) * 100 / total once command i11 has finished: one for the deletions, one because the index starts at zero. Adding a command later is then one Add call, and the scale follows without further attention.

The smallest repair would be to assign the bar's maximum in the completion handler and leave the rest. That cures the drop at the end but keeps the hand-kept 13, the squared maximum and the silent hive search. A small helper that runs one command and reports would remove much of the repetition too, but it still could not know the total in advance, so a literal would survive. The list is the form that gives me the count for free.

On the form side the handler now takes e.ProgressPercentage for what it is. It sets the range to 0 through 100 explicitly and assigns Value directly. I keep the two range assignments there so the handler does not depend on whatever the control was set up with. With PerformStep gone, nothing reads totalCompo any more, so the field and its comment go too, and the worker no longer shares a number with the form through a field written on another thread.

In numbers, take the moment the TASKKILL command has finished. Under the present lines there have been two reports, so the bar stands at 26 of 169, about 15%. Under the new ones the report is 2 * 100 / 14, which integer division makes 14. The next report comes after the hive search and gives 21, and the one after the WR8_Default unload gives 28. Today those two commands together produce a single move, from 26 to 39.

At the other end, the final RMDIR leaves the present bar at 169 of 169, after which completion pulls it down to 100 of 169. With the new lines the last index is 12, so the report is 14 * 100 / 14, exactly 100. Truncation can only make the earlier values slightly low, never push one above the range, so assigning Value cannot throw for being out of bounds. The completion handler assigns the bar's own Maximum, which changes nothing at that point and stays right if the scale is ever altered.

The commands themselves must come out character for character as before, since they unload hives, unmount images and remove folders. I move the "/C " prefix into the loop and leave every remaining text alone, including the doubled quotes around the ImageX.exe calls. With Folder_Apps "Apps" and Folder_Mount "Mount", the first unmount still becomes /C ""Apps\ImageX.exe" /UNMOUNT "Mount\TEMP_Windows"". The single percent sign in the FOR command stays as well, because it still runs from a command line and not a batch file.

Failure behaviour should not shift either. Exit codes are ignored today and I keep it so: a REG UNLOAD on a hive that is not loaded fails and the next command runs regardless. If Start throws, the exception leaves the loop and the worker just as it leaves the straight sequence now. The first report is still sent after the deletions, so an exception while deleting a file means no progress was shown, as is the case today.

The program creates this form in its main form with the parameterless constructor, and that stays as it is. The only things a user can notice are the bar's pace, one more movement in it, and that it remains full at the end. The steps are still counted equally, so a long unmount holds the bar still for as long as it takes. Weighting commands by expected duration would need figures I don't have, and a guess would be another hand-kept number.

A test would do best to look at the sequence of reports and the commands started. With the thirteen commands, the reports should be fourteen non-decreasing values starting at 7 and ending at 100, and the bar should still equal its maximum after completion. The argument strings should match the present ones in content and order for a sample pair of folders, with the image cleanup after both unmounts and before both RMDIR calls. As the commands touch the real registry, I would check those strings without running them on a working machine.

@@ -9,6 +9,7 @@
  * fades the window only when a Yes marker exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +27,6 @@
         /// text when concatenated into a path, so paths built from it lose their folder part.
         /// </summary>
         private string BGW, Error_Code, Folder_Apps, Folder_Languages, Folder_Themes, Folder_Mount, File_Font, File_Language, File_Theme, Lifetime_VIP;
-        /// <summary>
-        /// Set to 13 by the worker, matching its 13 ReportProgress calls; the progress handler uses
-        /// it both as the step and as the square root of the maximum.
-        /// </summary>
-        private int totalCompo;
 
         private Label Exit_Text;
         private Button Exit_Yes;
@@ -551,7 +547,6 @@
             // Set to "1" for the duration of the cleanup and back to "0" after the last step; an
             // exception part way leaves it at "1".
             BGW = "1";
-            totalCompo = 13;
 
             // Delete Temp.xml
             if (File.Exists("" + Folder_Apps + "\\Temp.xml"))
@@ -580,9 +575,6 @@
             // Delete WinReducerPI.
             if (Directory.Exists("" + Folder_Apps + "\\WinReducerPI"))
             { Directory.Delete("" + Folder_Apps + "\\WinReducerPI", true); }
-
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
 
             // Process.
             app = new Process();
@@ -593,90 +585,57 @@
             app.StartInfo.UseShellExecute = false;
             app.StartInfo.CreateNoWindow = true;
 
+            // Commands for cmd /C, run below in the order they are added.
+            List<string> commands = new List<string>();
+
             // Kill Regedit.exe Process.
-            app.StartInfo.Arguments = "/C TASKKILL /F /IM regedit.exe";
+            commands.Add("TASKKILL /F /IM regedit.exe");
             // The first step ends any running regedit.exe, before the REG UNLOAD commands that
             // follow.
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
 
             // Unload All Hives.
-            app.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"HKLM\" /S /K /F \"*/TEMP_Windows/*\"') DO REG UNLOAD \"%X\"";
+            commands.Add("FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"HKLM\" /S /K /F \"*/TEMP_Windows/*\"') DO REG UNLOAD \"%X\"");
             // REG QUERY lists every HKLM key whose name matches the filter, and FOR passes each
             // listed line to REG UNLOAD; a single % is used because the loop runs through cmd /C
             // rather than a batch file.
-            app.Start();
-            app.WaitForExit();
-            app.StartInfo.Arguments = "/C REG UNLOAD HKLM\\WR8_Default";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
-            app.StartInfo.Arguments = "/C REG UNLOAD HKLM\\WR8_Software";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
-            app.StartInfo.Arguments = "/C REG UNLOAD HKLM\\WR8_System";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
+            commands.Add("REG UNLOAD HKLM\\WR8_Default");
+            commands.Add("REG UNLOAD HKLM\\WR8_Software");
+            commands.Add("REG UNLOAD HKLM\\WR8_System");
             // Unmount TEMP_Windows.
-            app.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\ImageX.exe\" /UNMOUNT \"" + Folder_Mount + "\\TEMP_Windows\"\"";
+            commands.Add("\"\"" + Folder_Apps + "\\ImageX.exe\" /UNMOUNT \"" + Folder_Mount + "\\TEMP_Windows\"\"");
             // cmd /C strips the first and last quote when the command starts with one, so the
             // outer pair is needed; with Folder_Apps "Apps" and Folder_Mount "Mount" the command
             // becomes /C ""Apps\ImageX.exe" /UNMOUNT "Mount\TEMP_Windows"".
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
 
             // Unload Default.
-            app.StartInfo.Arguments = "/C REG UNLOAD HKLM\\WR8_Boot_Default";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
-            app.StartInfo.Arguments = "/C REG UNLOAD HKLM\\WR8_Boot_Software";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
-            app.StartInfo.Arguments = "/C REG UNLOAD HKLM\\WR8_Boot_System";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
+            commands.Add("REG UNLOAD HKLM\\WR8_Boot_Default");
+            commands.Add("REG UNLOAD HKLM\\WR8_Boot_Software");
+            commands.Add("REG UNLOAD HKLM\\WR8_Boot_System");
             // Unmount TEMP_Boot.
-            app.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\ImageX.exe\" /UNMOUNT \"" + Folder_Mount + "\\TEMP_Boot\"\"";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
+            commands.Add("\"\"" + Folder_Apps + "\\ImageX.exe\" /UNMOUNT \"" + Folder_Mount + "\\TEMP_Boot\"\"");
 
             // Clean.
-            app.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\ImageX.exe\" /CLEANUP\"";
+            commands.Add("\"\"" + Folder_Apps + "\\ImageX.exe\" /CLEANUP\"");
             // Runs after both unmounts and before the RMDIR steps, so the folders are removed only
             // once the image tool has finished with them.
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
             // RMDIR /S /Q removes the folder tree without prompting; a missing folder only makes
             // this command fail, which is ignored like every other exit code.
-            app.StartInfo.Arguments = "/C RMDIR /S /Q \"" + Folder_Mount + "\\TEMP_Windows\"";
-            app.Start();
-            app.WaitForExit();
+            commands.Add("RMDIR /S /Q \"" + Folder_Mount + "\\TEMP_Windows\"");
+            commands.Add("RMDIR /S /Q \"" + Folder_Mount + "\\TEMP_Boot\"");
+
+            // The deletions above count as the first step and every command as one more, so the
+            // total follows the list.
+            int total = commands.Count + 1;
             // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
-            app.StartInfo.Arguments = "/C RMDIR /S /Q \"" + Folder_Mount + "\\TEMP_Boot\"";
-            app.Start();
-            app.WaitForExit();
-            // Progress Bar.
-            bGW_Exit.ReportProgress(totalCompo);
+            bGW_Exit.ReportProgress(100 / total);
+            for (int i11 = 0; i11 < commands.Count; ++i11)
+            {
+                app.StartInfo.Arguments = "/C " + commands[i11];
+                app.Start();
+                app.WaitForExit();
+                // Progress Bar: the deletions and i11 + 1 commands are done.
+                bGW_Exit.ReportProgress((i11 + 2) * 100 / total);
+            }
             // Close frees the process resources; it does not end anything, since every command has
             // already exited through WaitForExit.
             app.Close();
@@ -688,13 +647,11 @@
         // Progress_Bar.
         private void bGW_Exit_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The reported percentage is ignored and each call advances the bar by one fixed step:
-            // the maximum is 13 × 13 = 169 and the step 13, so the thirteen reports fill it
-            // exactly.
+            // The worker reports the share of cleanup steps already finished, as a percentage, and
+            // the bar shows exactly that; the last step reports 100.
             Updates_Download_Progress.Minimum = 0;
-            Updates_Download_Progress.Maximum = totalCompo * totalCompo;
-            Updates_Download_Progress.Step = totalCompo;
-            Updates_Download_Progress.PerformStep();
+            Updates_Download_Progress.Maximum = 100;
+            Updates_Download_Progress.Value = e.ProgressPercentage;
         }
 
         // BGW_Completed.
@@ -749,7 +706,7 @@
             }
 
             // Progress Bar.
-            Updates_Download_Progress.Value = 100;
+            Updates_Download_Progress.Value = Updates_Download_Progress.Maximum;
 
             // Exit.
             if (Directory.Exists("" + Folder_Apps + ""))
